Asking the results item manager for a set of properties is all or nothing. If a single requested name is unknown to the datasource, the whole request fails, even when every other name is good. A column list that outlives one field therefore becomes useless.

Callers should be able to opt in to having unknown requested names left out, and to find out which names were dropped. Required properties must still fail when they are unknown. A request with nothing usable and no required properties should keep the current set. Without opting in, nothing changes.

CreateItemProperties builds one list of names, with the required ones first and the requested ones after them. Its summary states the present rule: the whole call throws before replacing anything if a name is unknown. That protects the old property set, but it also means that one bad name costs the caller all the good ones. SetItemPropertiesAsync passes on the caller's list, so the caller meets this rule directly.

The need comes from where such lists probably originate. A list of columns is likely to be kept somewhere and reused, while the fields of a datasource can change between uses. The caller can work around the failure only by finding the bad name, removing it and asking again. The manager already holds the datasource information and has IsValidProperty, so it is the right place to make that decision.

Take a manager whose required names are just "ID", and a datasource that has ID, Status and Severity. A request for "Status" and "OldField" makes listNewProperties hold "ID", "Status" and "OldField" under the present lines. "OldField" then fails validation, the call throws, and Status is not applied either. The caller keeps whatever set it had before.

With the option on, the same request checks "OldField" before it enters listNewProperties. The list becomes "ID" and "Status", the rebuild continues with those two, and SkippedProperties returns one entry, "OldField". With the option off, the new condition is false for every name, so "OldField" is added exactly as it is now and the call still throws.

I make the option a settable property, SkipUnknownProperties, rather than a constructor argument. ValidationResultsItemManager derives from this class and awaits Initialize from it, and a property reaches that subclass without any change to its constructor. The existing constructor keeps its signature. The default value of false keeps today's strict behaviour for everyone who does not ask for the new one.

Dropping names silently would replace a loud failure with a quiet one, so the caller also needs the list of what was left out. SkippedProperties gives the names in request order, spelled as the caller wrote them. I expose it as an IReadOnlyList and hand out a read-only wrapper, so a caller cannot alter the manager's record. After disposal it throws ObjectDisposedException, because the answer no longer describes a usable manager.

Required names must not become optional by accident. They are in listNewProperties before the loop over the requested names starts, and the skip check sits inside the branch for names that are not yet in that list. An unknown required name is therefore never considered for skipping, even if the caller also requests it with the same spelling. It goes on to validation and fails there, whether the option is on or off.

The awkward case is a request in which nothing survives. Suppose there are no required names and the caller asks only for "OldField". Continuing would install an empty collection, while the comma-separated list sent to the datasource would keep its former value, so the two would disagree. I return before the rebuild in that case, record "OldField" as skipped and leave the current set in use. This matches how a null or empty request is treated.

When there are required names, a request with no known names is still meaningful, because the required names form a valid set on their own. For the manager that requires "ID", a request for only "OldField" ends with just "ID" in listNewProperties and goes through the normal rebuild. The early return needs both an empty listNewProperties and at least one skipped name. A rebuild with a null list, no required names and nothing skipped therefore proceeds as it does today.

Two details of timing matter. The option is read once into blnSkipUnknown before the loop, so changing it during a rebuild cannot treat half the names one way and half the other. On the normal path _skippedProperties is assigned beside _itemProperties at the end, inside the same lock. A rebuild that throws therefore leaves the previous report standing along with the previous set. A successful rebuild in which every name is known resets the report to an empty list.

Repeated unknown names are reported once per spelling. The existing duplicate check is case-sensitive, and I follow it for the skipped list, so "OldField" and "OLDFIELD" would appear as two entries. Folding them together would be a small convenience, but it would make two adjacent checks follow different rules. I also leave the handling of known names that differ only in case alone, since that is a separate question from unknown names.

A test should pin the strict default first: an unknown name throws and the old properties remain. With the option on, it should check the mixed request, the reported names and their order, and an unknown required name that still throws. It should also cover the request with nothing usable, both with and without required names, and then a fully valid request that empties the report. A load after the mixed request would confirm that the columns asked for match the new set.

@@ -61,6 +61,11 @@
         /// </summary>
         private readonly string[] _requiredProperties;
         /// <summary>
+        /// The requested names that the last property request left out. It is replaced as a whole
+        /// and never modified in place.
+        /// </summary>
+        private IReadOnlyList<string> _skippedProperties = new string[0];
+        /// <summary>
         /// Guards the replacement of _itemProperties in CreateItemProperties against column mapping
         /// and item creation in GetPagedItems.
         /// </summary>
@@ -85,6 +90,29 @@
             _requiredProperties = requiredProperties;
 
             _lockItemProperties = new object();
+        }
+
+        /// <summary>
+        /// When true, SetItemPropertiesAsync leaves out requested names that the datasource does
+        /// not have and applies the rest. When false, which is the default, one unknown name fails
+        /// the whole request. Unknown required names fail in both cases.
+        /// </summary>
+        public bool SkipUnknownProperties { get; set; }
+
+        /// <summary>
+        /// The names left out by the last property request that succeeded, in request order and
+        /// spelled as the caller gave them. Empty when every name was known.
+        /// </summary>
+        public IReadOnlyList<string> SkippedProperties
+        {
+            get
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+                return _skippedProperties;
+            }
         }
 
         #region IItemManager Members
@@ -290,6 +318,11 @@
             return _itemProperties;
         }
 
+        /// <summary>
+        /// Replaces the property set with the required names followed by the given ones. A null or
+        /// empty list keeps the current property set. SkipUnknownProperties decides whether an
+        /// unknown name throws or is left out and reported through SkippedProperties.
+        /// </summary>
         public async Task SetItemPropertiesAsync(IList<string> propertyNames)
         {
             if (_disposed)
@@ -605,7 +638,9 @@
 
         /// <summary>
         /// Builds a new property collection from the required names followed by the requested ones.
-        /// The whole call throws before replacing anything if a name is unknown.
+        /// The whole call throws before replacing anything if a required name is unknown, or if a
+        /// requested name is unknown and SkipUnknownProperties is false. If skipping leaves no
+        /// names at all, the current property set stays in use.
         /// </summary>
         private void CreateItemProperties(IList<string> listProperties)
         {
@@ -625,6 +660,9 @@
                     listNewProperties.InsertRange(0, _requiredProperties.AsEnumerable<string>());
                 }
                 
+                // Read once so that every name in this request is treated the same way.
+                bool blnSkipUnknown = SkipUnknownProperties;
+                var listSkippedProperties = new List<string>();
                 if (listProperties != null)
                 {
                     foreach (string strPropertyName in listProperties)
@@ -633,9 +671,28 @@
                         // keys ignore case.
                         if (!listNewProperties.Contains(strPropertyName))
                         {
+                            // Required names are already in the list and never get here, so an
+                            // unknown required name still fails the validation below.
+                            if (blnSkipUnknown && !IsValidProperty(strPropertyName))
+                            {
+                                if (!listSkippedProperties.Contains(strPropertyName))
+                                {
+                                    listSkippedProperties.Add(strPropertyName);
+                                }
+                                continue;
+                            }
                             listNewProperties.Add(strPropertyName);
                         }
                     }
+                }
+
+                // Nothing usable was requested and nothing is required. Going on would empty the
+                // collection while the comma-separated list kept its old names, so the current
+                // set is kept, as it is for an empty request.
+                if (0 == listNewProperties.Count && 0 < listSkippedProperties.Count)
+                {
+                    _skippedProperties = listSkippedProperties.AsReadOnly();
+                    return;
                 }
 
                 // Built separately and assigned only at the end, so a validation failure leaves
@@ -666,6 +723,7 @@
                 // Forces the next GetPagedItems to map columns against the new collection.
                 _blnPropertiesInitialized = false;
                 _itemProperties = itemProperties;
+                _skippedProperties = listSkippedProperties.AsReadOnly();
             }
         }
 
